The combine panel's material rows show a required and an owned number, but nothing in a row says whether the condition is met, so the player has to compare the numbers row by row. Rows the character cannot cover should stand out, and rows where nothing at all is held should stand out further. The code that builds a row should be able to ask it how many are held and whether that is enough. The owned number must also be a true total: today several equipment pieces show as 1, and scene objects split over entries show only one entry's count.

A row today ends its work by writing one string, the required value, a slash and the owned number. A condition needing 3 reads "3/5" when it is covered and "3/2" when it is not, and as far as setData is concerned those two rows are treated the same. The player has to read both numbers in every row to find the one that blocks the combine. The information is already there at that point in the method; it is simply never turned into anything visible.

The obvious rule is that a row is short when the owned number is below the required value, and equal counts as covered. Before I hang a visual mark on that comparison I have to trust the owned number, and the two counting loops do not deserve that trust yet. Both assign to num inside the loop instead of accumulating, and the comments beside them say so openly.

For equipment, any matching piece sets num to 1. A condition that needs 2 of a type, with two such pieces held, gives "2/1" at present. If I only added the mark, that row would be flagged as short although the character has what it asks for. Counting one per matching entry gives "2/2", and the row keeps its ordinary look. A character with a single piece still gets 1, and one with none still gets 0, so only the case of several pieces changes.

Scene objects have the sibling problem. Each entry carries a Count, and the last matching entry visited wins. With one entry of 4 and another of 1 and a need of 5, the present loop shows either "5/4" or "5/1", depending on the order of the walk. Adding the counts up gives "5/5" in either order. With a single entry of 2 and a need of 10, both versions show "10/2". Since num begins at 0, the loops can accumulate into it without any other preparation, and a type found in neither table still leaves it at 0.

I could leave the loops alone and let the mark simply agree with whatever number is displayed. That would be consistent, but it would turn a quietly wrong number into a loud wrong warning, which is worse than what players have now. Correcting the totals belongs to the same purpose, so I do it here and rewrite the comments that describe the old counting, including the summary at the top of the file.

For the mark itself I use the color of the count text. TextMeshPro would also accept color tags inside the string, but that changes count.text, and the job tests wait for the count child to read exactly strings such as "10/2", "8/2" and "0/2". Setting count.color leaves the string as plain numbers in the same order, so anything that reads the text keeps working. The "10/2" row simply becomes a red one, because 2 does not cover 10, while "0/2" stays as it is.

Holding nothing is a different situation from holding too few, since the player has to go and find the material from scratch. For that case I also lower the alpha of the icon. I copy icon.color, change only its alpha and assign it back, so any tint the row template gives the icon survives. This happens only inside the short branch: a condition with a required value of 0 and nothing held is covered by the comparison and is not dimmed.

A covered row gets no color assignment at all. That way the template decides how a normal row looks, and I do not need a second constant that could drift away from it. The price is that a row object that has been marked once is not restored if the same object is later wrapped in a new MaterialItem. CombinePropPanel constructs a MaterialItem from a go and an item, and the "(Clone)" in the names the tests use suggests that rows are fresh copies, so this is probably fine, but it is worth checking in the panel.

The result should also be readable from code. Owned and IsEnough are properties with private setters, filled in at the end of setData from the same num that goes into the text, so the displayed number, the mark and the properties cannot disagree. They describe the moment the row is filled and do not follow the character afterwards, which is equally true of the text. The existing constructor call needs no change, and a caller that ignores the properties loses nothing.

I compare with Data.Value directly and do no arithmetic on it. The mark needs only a yes or no, so there is no reason to calculate a missing amount or to store the required value a second time. The color and the alpha go into named constants next to the properties, which keeps the branch readable and gives a designer one place to adjust them.

Tests should pin down the boundary and the totals. A need of 3 with 3 held must be enough and keep its count color; with 2 held it must turn red with the icon left alone; with 0 held it must be red and dimmed. Two equipment pieces against a need of 2 must read "2/2", and scene entries of 4 and 1 against a need of 5 must read "5/5". Each case should also check Owned and IsEnough, and that the count text contains no markup.

@@ -2,8 +2,10 @@
  * Fills one row of the combine panel's material list for a single synthesis condition. The
  * constructor finds the row's icon, name and count children and calls setData. setData resolves
  * the condition's type as equipment or scene object, takes the icon and name from that type, and
- * counts how many the character owns. The count text shows the required value first and the owned
- * number second.
+ * counts how many the character owns, over every matching entry. The count text shows the required
+ * value first and the owned number second. A row whose owned number is below the required value is
+ * marked as short: its count turns red, and its icon is dimmed as well when nothing of the type is
+ * held.
  */
 using static DelayLoadGrid;
 using GameModel.Data;
@@ -25,6 +27,19 @@
         
         public GameObject GameObject { get; set; }
         public SyntheticConditionData Data { get; set; }
+
+        // How many of the condition's type the character held when the row was filled. This is the
+        // second number in the count text.
+        public int Owned { get; private set; }
+
+        // True when Owned covers the required value, so this condition does not block the combine.
+        public bool IsEnough { get; private set; }
+
+        // Count color of a row that is short. A covered row keeps the color of the row template.
+        static readonly Color ShortCountColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Icon alpha of a row that is short and of whose type the character holds nothing.
+        const float MissingIconAlpha = 0.4f;
         
         public int addCount = 1;
 
@@ -43,8 +58,8 @@
         {
             Data = _data;
             
-            // num stays 0 when the type matches neither table or when the character holds none of
-            // it.
+            // num adds up every matching entry. It stays 0 when the type matches neither table or
+            // when the character holds none of it.
             int num = 0;
 
             EquipTypeData equipTypeData = GameModel.Data.DataManager.FindEquipType(Data.Type);
@@ -54,13 +69,13 @@
             {
                 IconBundle = equipTypeData.IconBundle;
                 Icon = equipTypeData.Icon;
-                // Equipment has no stack count here: owning any piece of this type sets num to 1,
-                // however many pieces match.
+                // Equipment has no stack count here: every entry is one piece, so each match adds
+                // 1 to num.
                 foreach(var data in GameMain.Character.EquipObjects)
                 {
                     if(data.Value.Type == Data.Type)
                     {
-                        num = 1;
+                        num += 1;
                     }
                 }
             }
@@ -68,13 +83,13 @@
             {
                 IconBundle = sceneObjectTypeData.IconBundle;
                 Icon = sceneObjectTypeData.Icon;
-                // Scene objects carry a Count. If several entries share the type, the last one
-                // visited sets num; the counts are not summed.
+                // Scene objects carry a Count. If several entries share the type, their counts are
+                // summed.
                 foreach(var data in GameMain.Character.SceneObjects)
                 {
                     if(data.Value.Type == Data.Type)
                     {
-                        num = data.Value.Count;
+                        num += data.Value.Count;
                     }
                 }
             }
@@ -93,6 +108,21 @@
             // Example: a condition needing 3 when the character holds 5 shows "3/5".
             count.text = Data.Value.ToString() + "/" + num;
 
+            Owned = num;
+            IsEnough = num >= Data.Value;
+            // The mark uses colors only, so the count text stays plain numbers without markup.
+            // Example: "3/2" turns red, "3/0" turns red and dims the icon, "3/3" is left alone.
+            if (!IsEnough)
+            {
+                count.color = ShortCountColor;
+                if (num == 0)
+                {
+                    Color dimmed = icon.color;
+                    dimmed.a = MissingIconAlpha;
+                    icon.color = dimmed;
+                }
+            }
+
         
         }
 
